An incoming EDI receipt header carries the buyer and the delivery party as separate strings: three name lines, street, zip, city and country. Anyone who wants to show or print one of these addresses has to assemble it and deal with unfilled parts themselves. The receipt header should be able to give each of the two addresses as ready-to-display lines: names, street, zip and city together on one line, then country. Parts that are missing or blank should leave no gap, surrounding spaces should be dropped, and a wholly empty address should give no lines. The transmitted data must stay as it is.

The header holds each address as a flat run of string properties. For the buyer that run ends in BuyerCity and BuyerCountry, for the delivery party in DeliveryCity and DeliveryCountry, and the comment at the top says outright that all parts are kept as separate strings. That is right for transport, since a supplier's message probably fills these fields one by one. It leaves nothing for the moment when a person has to read the address, and that is the gap I want to close.

The awkward part is not the joining but the parts that are not filled. Three name lines is generous, and most parties probably need only one, so the second and third will often be null or empty. A straightforward join over the seven properties then yields blank rows between the name and the street. Zip and city add a second wrinkle, because they belong on one row, and a missing zip must not leave a leading space in front of the city.

Take a buyer with BuyerName "North Depot", BuyerName2 null, BuyerName3 "", BuyerStreet "Main Street 5", BuyerZip "12345", BuyerCity " Springfield" and BuyerCountry "DE". Today the object offers only those seven values, and putting each on its own row gives two empty rows after the name and splits zip from city. With the new method the result is four lines: "North Depot", "Main Street 5", "12345 Springfield", "DE". If BuyerZip is null instead, the third line is simply "Springfield".

I make these methods, GetBuyerAddressLines and GetDeliveryAddressLines, not properties. The data contract is expressed through DataMember on properties, and a method can never slip into it, nor can it be picked up by code that walks over properties to map or bind them. That keeps the transmitted form exactly as it is. The cost is that a client working with its own generated proxy type does not get the methods; only code that uses this class directly does, which I accept, because sending derived text over the wire would mean changing the contract.

I return a list of lines and not one string with line breaks. A print layout, a grid cell and a web page each want a different separator, and joining a list is trivial, whereas splitting a finished string again is not. Each call builds a fresh list, so a caller can add or remove entries without touching the receipt, and later changes to the properties show up on the next call.

Both addresses have the same shape, so the rules live in one private helper, BuildAddressLines, which takes the seven parts in order. A second small helper, FilledParts, drops null, empty and whitespace-only entries and trims the rest. It serves twice: once for zip and city, whose surviving parts are joined with a single space, and once for the whole block. When both zip and city are missing, the join gives an empty string, and the second pass removes it like any other blank part.

One tempting extra is to fall back to the buyer when the delivery party has no address. I leave that out. An empty delivery address may mean "same as buyer", or it may mean that the supplier omitted something a person ought to notice, and this class has no way to tell which. An empty list lets the caller decide. I also pass the country through as it stands, without translating a code or hiding a domestic one, since either would need knowledge that does not belong here.

The helpers need System.Collections.Generic and System.Linq, and the comment at the top needs a word about the new methods so that it does not suggest the separate strings are all there is. Tests should pin down the order of a fully filled address, the example above with its gaps, zip without city and city without zip, and an address of only nulls and spaces giving an empty list. One more test should fill buyer and delivery with different values and check that neither leaks into the other, because two long runs of similar arguments are easy to mix up.

@@ -3,10 +3,13 @@
  * order and supplier receipt numbers and dates, the delivery period, the linked Bradefen order,
  * buyer and delivery party addresses, net and gross totals with currency, and processing data such
  * as head state, object kind and an optional PDF document. Buyer and delivery addresses each have
- * three name lines plus street, zip, city and country, all kept as separate strings.
+ * three name lines plus street, zip, city and country, all kept as separate strings; the address
+ * line methods put them together for display and are not part of the data contract.
  */
 using Bradefen.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.EDI
@@ -75,6 +78,14 @@
         [DataMember]
         public string BuyerCountry { get; set; }
 
+        /// <summary>
+        /// Buyer address as display lines. Blank parts are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetBuyerAddressLines()
+        {
+            return BuildAddressLines(BuyerName, BuyerName2, BuyerName3, BuyerStreet, BuyerZip, BuyerCity, BuyerCountry);
+        }
+
         [DataMember]
         public string DeliveryPartyID { get; set; }
 
@@ -101,6 +112,15 @@
 
         [DataMember]
         public string DeliveryCountry { get; set; }
+
+        /// <summary>
+        /// Delivery address as display lines. Blank parts are left out; there is no fallback to the
+        /// buyer address, so the list is empty if the receipt has no delivery address.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            return BuildAddressLines(DeliveryName, DeliveryName2, DeliveryName3, DeliveryStreet, DeliveryZip, DeliveryCity, DeliveryCountry);
+        }
 
         /// <summary>
         /// NeedsUserValidation is a plain bool, so it is always serialized and defaults to false.
@@ -152,5 +172,22 @@
 
         [DataMember]
         public bool IsZUGFeRD { get; set; }
+
+        /// <summary>
+        /// Order of the lines: names, street, zip and city on one line, country.
+        /// </summary>
+        private static List<string> BuildAddressLines(string name, string name2, string name3, string street, string zip, string city, string country)
+        {
+            string cityLine = string.Join(" ", FilledParts(zip, city));
+
+            return FilledParts(name, name2, name3, street, cityLine, country).ToList();
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
